The client methods for the file-transfer service leave no record of what they do. When a transfer stalls, ends short or comes back with server errors, nobody can tell from the device which call was running, for which operation and offset, how long it took or what the server answered. Please have every service call write diagnostic trace output covering its duration or failure, with the operation state, incomplete chunks and server errors where they apply. Tokens, logins, passwords and file contents must stay out of what we write. Results and exceptions seen by callers must not change.

Each of the five client methods does the same thing today: it packs its arguments into an object array, calls Invoke, and casts element 0 of the result, or drops the result in the case of UploadChunk. Nothing is written anywhere along the way. If Invoke throws, the exception leaves with no note of which operation, offset or length it belonged to. If Invoke succeeds but the server hands back an operation with an unhappy status, that is equally silent at this level.

The client class is the right place for the record, because every call passes through it with all its arguments in hand. The callers do go on to do things with the results: the sync code copies the status out of the returned operation, and the chunk calls go through a Call wrapper that probably deals with failures in its own way. What it does with an exception still has to be checked, but whatever it does, a trace written here, before the exception travels on, keeps the raw failure.

I could put a trace statement before and after each Invoke, but then the timing and the catch block exist five times and drift apart. One private method, InvokeTraced, takes the method name, a short detail text and the argument array, reads Environment.TickCount, and passes the name and array to Invoke untouched. On success it writes one line with the elapsed milliseconds and returns the array it received. On failure it writes one line with the elapsed time, the exception type and its message, then uses a bare throw, so the caller gets the same exception with its type and stack intact.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no setting of its own. Whoever wants the record in a file attaches a listener. The calls are compiled in only when the TRACE symbol is defined, which the project probably has, though I should check it for the device build. All writing goes through one small WriteTrace method with a fixed category, so the destination can be altered in a single place later.

What goes into the detail text matters more than the plumbing. GetConnectionToken receives a user name and password, and every other call receives a token, so the detail is built by hand for each call and never derived from the argument array. For GetConnectionToken it is simply empty, and the line reads "GetConnectionToken() returned after 120 ms". UploadChunk reports how many bytes it sends, not the bytes. I also leave the device and service file names and the command strings out of the operation summary. One text I do not control is the exception message, which is the same text the caller already receives.

The Specified flags need care. DownloadChunk takes offsetSpecified and lengthSpecified, and a trace that prints offset 0 when the flag is false would claim something the request never carried. The same trap exists on the returned operation for its command, direction, status and sizes, and on an error's code. A small helper therefore prints the number only when its flag is true and "unset" otherwise. An error whose code is a real 0 shows "code 0", and one without a code shows "code unset", which are different situations for whoever is reading.

Take a download for operation op-7 at offset 8192 with length 4096, both flags true, where the server returns 1000 bytes. Under the present lines the caller gets the 1000-byte array and no trace exists. Under the new lines the caller gets the same array, and the trace holds "DownloadChunk(id op-7, offset 8192, length 4096) returned after 350 ms", if that is how long it took, followed by "DownloadChunk(id op-7, offset 8192, length 4096) brought 1000 bytes". A full 4096-byte chunk produces only the first line. A short chunk is normal at the end of a file, so I word it as a fact and not as an error.

StartOperation and CompleteOperation both return an operation, so they share one method that writes a summary and then one line per entry in ErrorList. If CompleteOperation brings back one error with code 5, source "Import" and description "Bad row", today that sits in the returned object and nowhere else. With the change the trace also has "CompleteOperation error: code 5, source Import, Bad row". I leave the server's stack trace out, since it would swamp the rest.

Diagnostics must not create new failures. Today a null result passes through the cast and reaches the caller as null, so the summary has to accept a null operation, the error loop has to skip a null list or a null entry, and both chunk methods have to cope with a null byte array. Server text is only ever passed as an argument to string.Format, never as the format itself, so braces in an error description cannot break it.

A test should attach a listener and pin down a few things: that a fault reaches the caller as the same exception after one "failed after" line, that a short chunk and a missing chunk each give the extra line while a full one does not, and that an unset offset prints as "unset". It should also check that neither the token nor the password ever appears in the lines for these calls, and that a null operation from the server still comes back as null. The public signatures are untouched, so existing callers compile as they are.

@@ -32,11 +32,30 @@
         /// </summary>
         private const string ActionPrefix = "http://tempuri.org/IPelmeviaMobileAssetService/";
         
+        /// <summary>
+        /// Runs one operation through Invoke and traces how long it took, or the exception that
+        /// ended it, which then goes on to the caller. The detail is traced as it stands, so it
+        /// must never carry a token, a login or file contents.
+        /// </summary>
+        private object[] InvokeTraced(string methodName, string detail, object[] parameters) {
+            int startTicks = Environment.TickCount;
+            object[] results;
+            try {
+                results = this.Invoke(methodName, parameters);
+            }
+            catch (Exception ex) {
+                WriteTrace(string.Format("{0}({1}) failed after {2} ms, {3}: {4}", methodName, detail, Environment.TickCount - startTicks, ex.GetType().Name, ex.Message));
+                throw;
+            }
+            WriteTrace(string.Format("{0}({1}) returned after {2} ms", methodName, detail, Environment.TickCount - startTicks));
+            return results;
+        }
+        
         [SoapDocumentMethod(ActionPrefix + "GetConnectionToken", RequestNamespace=Ns, ResponseNamespace=Ns, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string GetConnectionToken(string userName, string password, string companyName, string deviceName, string deviceUUID, string deviceModel) {
             // Invoke maps the array to the method's parameters by position, so this order must
             // stay that of the signature.
-            object[] results = this.Invoke("GetConnectionToken", new object[] {
+            object[] results = this.InvokeTraced("GetConnectionToken", string.Empty, new object[] {
                         userName,
                         password,
                         companyName,
@@ -50,10 +69,12 @@
         public IPSyncOperation StartOperation(string token, IPSyncOperation operation) {
             // The request carries a serialized copy, so the operation passed in is left unchanged;
             // OperationId and the file fields must be read from the returned object.
-            object[] results = this.Invoke("StartOperation", new object[] {
+            object[] results = this.InvokeTraced("StartOperation", DescribeOperation(operation), new object[] {
                         token,
                         operation});
-            return ((IPSyncOperation)(results[0]));
+            IPSyncOperation started = ((IPSyncOperation)(results[0]));
+            TraceOperation("StartOperation", started);
+            return started;
         }
         
         /// <summary>
@@ -63,21 +84,28 @@
         /// </summary>
         [SoapDocumentMethod(ActionPrefix + "DownloadChunk", RequestNamespace=Ns, ResponseNamespace=Ns, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public byte[] DownloadChunk(string token, string operationId, long offset, [XmlIgnore] bool offsetSpecified, int length, [XmlIgnore] bool lengthSpecified) {
-            object[] results = this.Invoke("DownloadChunk", new object[] {
+            string detail = "id " + operationId + ", offset " + DescribeNumber(offset, offsetSpecified) + ", length " + DescribeNumber(length, lengthSpecified);
+            object[] results = this.InvokeTraced("DownloadChunk", detail, new object[] {
                         token,
                         operationId,
                         offset,
                         offsetSpecified,
                         length,
                         lengthSpecified});
-            return ((byte[])(results[0]));
+            byte[] chunk = ((byte[])(results[0]));
+            // A short chunk is normal at the end of a file; anywhere else it explains a bad copy.
+            if (chunk == null || (lengthSpecified && chunk.Length != length)) {
+                WriteTrace("DownloadChunk(" + detail + ") brought " + (chunk == null ? "no data" : chunk.Length + " bytes"));
+            }
+            return chunk;
         }
         
         [SoapDocumentMethod(ActionPrefix + "UploadChunk", RequestNamespace=Ns, ResponseNamespace=Ns, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public void UploadChunk(string token, string operationId, long offset, [XmlIgnore] bool offsetSpecified, byte[] data) {
             // The method is void, so Invoke's result is dropped. A SOAP fault from the server
             // surfaces as a SoapException rather than a return value.
-            this.Invoke("UploadChunk", new object[] {
+            string detail = "id " + operationId + ", offset " + DescribeNumber(offset, offsetSpecified) + ", " + (data == null ? "no data" : data.Length + " bytes");
+            this.InvokeTraced("UploadChunk", detail, new object[] {
                         token,
                         operationId,
                         offset,
@@ -89,10 +117,47 @@
         public IPSyncOperation CompleteOperation(string token, string operationId) {
             // The returned object is a new instance deserialized from the response, not the one
             // StartOperation returned, so server errors must be read from its ErrorList.
-            object[] results = this.Invoke("CompleteOperation", new object[] {
+            object[] results = this.InvokeTraced("CompleteOperation", "id " + operationId, new object[] {
                         token,
                         operationId});
-            return ((IPSyncOperation)(results[0]));
+            IPSyncOperation completed = ((IPSyncOperation)(results[0]));
+            TraceOperation("CompleteOperation", completed);
+            return completed;
+        }
+        
+        private static void TraceOperation(string methodName, IPSyncOperation operation) {
+            WriteTrace(methodName + " gave " + DescribeOperation(operation));
+            if (operation == null || operation.ErrorList == null) {
+                return;
+            }
+            foreach (var error in operation.ErrorList) {
+                if (error != null) {
+                    WriteTrace(string.Format("{0} error: code {1}, source {2}, {3}", methodName, DescribeNumber(error.ErrorCode, error.ErrorCodeSpecified), error.Source ?? "none", error.ErrorDesc ?? "no description"));
+                }
+            }
+        }
+        
+        private static string DescribeOperation(IPSyncOperation operation) {
+            if (operation == null) {
+                return "no operation";
+            }
+            return string.Format("id {0}, name {1}, command {2}, direction {3}, status {4}, device size {5}, service size {6}",
+                        operation.OperationId ?? "none",
+                        operation.OperationName ?? "none",
+                        DescribeNumber(operation.Command, operation.CommandSpecified),
+                        operation.DataTransferDirectionSpecified ? operation.DataTransferDirection.ToString() : "unset",
+                        DescribeNumber(operation.OperationStatus, operation.OperationStatusSpecified),
+                        DescribeNumber(operation.DeviceFileSize, operation.DeviceFileSizeSpecified),
+                        DescribeNumber(operation.ServiceFileSize, operation.ServiceFileSizeSpecified));
+        }
+        
+        // Tells a real 0 from a value that its Specified flag keeps out of the message.
+        private static string DescribeNumber(long value, bool specified) {
+            return specified ? value.ToString() : "unset";
+        }
+        
+        private static void WriteTrace(string message) {
+            System.Diagnostics.Trace.WriteLine(message, "FileTransfer");
         }
     }
 
